The cipher accepts keys from 128 to 256 bits in 8-bit steps, but a new instance always starts at 256, and generating a key only follows whatever size is current. Nothing in this class lets a caller ask for a 128- or 192-bit key directly. Please let callers choose the key size when they create the algorithm, and when they generate a key on an existing instance. A size the cipher does not support should fail with a CryptographicException and leave an existing instance as it was. Callers that name no size must still get 256 bits.

The class summary promises keys of 128 to 256 bits in 8-bit steps, yet the constructor pins KeySizeValue to 256 and takes no arguments. GenerateKey then asks RandomGenerator for KeySizeValue / 8 bytes. On a fresh instance that is always 32 bytes, so the range in the summary is something a caller can only reach by changing state after construction. The cipher supports smaller keys, but this class offers no direct way to ask for one.

The base class probably has a KeySize property whose setter changes the same field, and if so a caller can already get there in two steps. I still want the choice to be expressible here, because the size is the one default in this constructor that decides what GenerateKey produces. A caller who forgets the extra step gets a valid but longer key and no sign that anything is off, and that only surfaces later, when the other side expects 16 bytes.

I add two entry points: a constructor that takes a key size in bits, and a GenerateKey that takes one too. The constructor suits code that fixes the size once, and the second suits code that holds an instance and needs a fresh key of another length. The new constructor chains to the existing one and then replaces only KeySizeValue, so mode, padding and feedback size come from the same assignments as before. I prefer that to giving the existing constructor an optional parameter, since a true parameterless constructor is what reflection or a generic new() constraint needs.

Both entry points take a raw integer, so both need a check. Without one, 130 would divide down to 16 bytes and quietly yield a 128-bit key while KeySizeValue claims 130. I put the check in one private helper that walks LegalKeySizesValue instead of repeating 128, 256 and 8 as literals, so the legal range stays defined in one place. It accepts a size that lies within an entry's bounds and sits a whole number of steps above its minimum. The step is tested for being positive before it is used as a divisor, because a zero step is a normal way to describe a single fixed size.

For a rejected size I throw CryptographicException. It is the type the platform uses for illegal key sizes, and it comes from the namespace that already supplies CipherMode and PaddingMode here, so no further import is needed. In GenerateKey the check runs before KeySizeValue is assigned, so a bad request leaves both the current size and the current key alone. After a good request the new size stays in force, and a later plain GenerateKey() uses it too. I say so in the comment, because a caller might otherwise expect the size to apply to that one call.

Take 192 as an example. Today a new instance followed by GenerateKey() passes a 32-byte array to SetKey, and there is no constructor that would accept 192. With the new constructor, 192 is 64 above 128, which is a multiple of 8, so KeySizeValue becomes 192 and GenerateKey() passes 24 bytes. For 130 the remainder is 2, so the helper throws. For 120 or 264 the bounds check already rules the size out.

The new overload assigns the size and then calls the existing GenerateKey(), so there is still one line that draws random bytes and hands them to SetKey. The SetKey override only forwards to the base. The base may also update the key size from the array length; I still have to check that, but the two values would agree, because every accepted size is a multiple of 8.

Tests should pin the default first: no argument, then GenerateKey(), gives 32 bytes. Then 128, 136, 192 and 256 through both entry points should give 16, 17, 24 and 32 bytes, which also confirms that the legal-size table matches the summary. Sizes 0, 120, 130 and 264 should throw, and after a failed GenerateKey on an instance that already has a key, both the key and its size should be unchanged. An encrypt and decrypt round trip with a generated 136-bit key would cover a size away from the usual three.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 128-bit block cipher with keys of 128 to 256 bits in 8-bit steps; defaults to 256 bits, CBC
-    /// and no padding.
+    /// and no padding. Another key size can be chosen at construction or when generating a key.
     /// </summary>
     internal class BlockCipher128Algorithm : SymmetricAlgorithmBase
     {
@@ -19,6 +19,16 @@
             base.KeySizeValue = 256;
             base.ModeValue = CipherMode.CBC;
             base.PaddingValue = PaddingMode.None;
+        }
+
+        /// <summary>
+        /// Creates the algorithm with the given key size; all other defaults are unchanged.
+        /// </summary>
+        /// <param name="keySize">Key size in bits, must be one of the legal key sizes</param>
+        public BlockCipher128Algorithm(int keySize) : this()
+        {
+            CheckKeySize(keySize);
+            base.KeySizeValue = keySize;
         }
 
 
@@ -43,11 +53,23 @@
         }
 
         /// <summary>
-        /// Generates a random key
+        /// Generates a random key of the current key size
         /// </summary>
         public override void GenerateKey()
         {
             SetKey(RandomGenerator.GetBytes(KeySizeValue / 8));
+        }
+
+        /// <summary>
+        /// Generates a random key of the given size, which also becomes the current key size
+        /// </summary>
+        /// <param name="keySize">Key size in bits, must be one of the legal key sizes</param>
+        public void GenerateKey(int keySize)
+        {
+            // Check first, so that a rejected size leaves the current key and size untouched.
+            CheckKeySize(keySize);
+            base.KeySizeValue = keySize;
+            GenerateKey();
         }
 
 
@@ -66,6 +88,25 @@
         public override void SetKey(byte[] key)
         {
             base.SetKey(key);
+        }
+
+        /// <summary>
+        /// Throws if the key size is not covered by the legal key sizes
+        /// </summary>
+        /// <param name="keySize">Key size in bits</param>
+        private void CheckKeySize(int keySize)
+        {
+            foreach (KeySizes sizes in LegalKeySizesValue)
+            {
+                if (keySize < sizes.MinSize || keySize > sizes.MaxSize)
+                    continue;
+
+                // A step of zero means that the entry describes a single size.
+                int offset = keySize - sizes.MinSize;
+                if (offset == 0 || (sizes.SkipSize > 0 && offset % sizes.SkipSize == 0))
+                    return;
+            }
+            throw new CryptographicException("The key size is not valid for this algorithm.");
         }
 
     }
